Dropping a cream on the cake decorating screen is too forgiving. Whenever a drag in the normal mode ends, the cream is applied to the cake top, wherever the player lets go. A player who picks up a cream, changes their mind and releases it off to the side still has the cake's top cream replaced. We need an opt-in setting, available in the inspector and from code, so that a release away from the cake top applies nothing and the icon simply returns. The default must stay as it is today, so existing screens and tests keep working unchanged.

Right now the button applies its cream on two paths. During a move in the default drag mode, the icon is held at mOffset. If m_CakeControl.IsTouchTop(mOffset) reports a hit, the button plays Cake_Decorate_Top, calls SetTopCream with m_ItemData.index, clears the selected look and ends the drag through the base class. On drag end, OnCCDragEnd checks only that CurMoveType equals m_DefaultDragType, then plays the same sound and calls SetTopCream unconditionally. Where the pointer is at release has no effect. So a drag in the default mode always applies the cream by the time it finishes, whether it touched the cake or not.

That is the gap. A player has no way to back out of a cream they picked up. Some screens may want that forgiveness, since a quick flick toward the cake still lands. So I don't want to change the behaviour outright. I want a per-button switch that defaults to today's behaviour.

I'll add a serialized private bool, m_RequireDropOnTop, defaulting to false, with a public property around it so setup code or a test can flip it without going through the inspector. When it is false, the release path behaves exactly as now. When it is true, the release path applies the cream only if m_CakeControl.IsTouchTop(mOffset) is true at that moment. Otherwise it skips the sound and SetTopCream and goes straight to base.OnCCDragEnd. The base class presumably then starts the move-back, and OnMoveBackFinish already resets the icon position and restores the selected look when Selected_Button is this button.

I considered two other shapes. One is to drop the release path entirely and rely only on the mid-drag touch. That would silently change every existing screen and probably break expectations around how DecorationTests drives cream item 3. The other is to make mOffset serializable and let designers move the hit point. That changes where the cake is hit, not whether a miss counts, so it doesn't address the complaint. The boolean is the smallest thing that answers the need.

Because the touch check runs at move time, one might think a release over the cake never reaches OnCCDragEnd with the option on. Usually that is true: the move handler catches the hit first and ends through the base class. But a release can probably arrive before a move event has been processed at the final pointer position. Checking IsTouchTop again at release keeps the option correct in that case instead of throwing away a legitimate drop.

The sound-plus-SetTopCream pair now appears in the move handler and in the release handler. I'll pull it into a small private ApplyTopCream method so both paths stay identical. The release condition goes into a CanApplyOnRelease helper that returns true immediately when the option is off. That way the cake control is not queried at all in the default configuration, and the call pattern stays the same as today. The comment in OnCCDragMove explaining why it ends through the base class stays true. With the option off, this class's OnCCDragEnd would apply the cream again. With it on, the touch check would pass and it would also apply again. The header comment does need updating, because it says the cream is applied whenever the drag ends in the default mode.

Edge cases. The locked-item path in OnStartDarg calls base.OnCCDragEnd(null) directly, so it never reaches the new check and is unaffected. Non-default move types never apply cream on release, before or after. m_CakeControl is already assumed non-null by the move handler, so using it in the release check adds no new requirement. The option only matters for the default drag mode.

Two examples. First, a purchased cream with index 3, option off, dragged in the default mode and released far from the cake without ever touching the top. Today OnCCDragEnd plays Cake_Decorate_Top and calls SetTopCream(3). After the change the same happens, because CanApplyOnRelease returns true without asking the cake. Second, the same drag with the option on. IsTouchTop(mOffset) is false at release, so no sound plays and SetTopCream is not called. The drag ends through the base class, the icon moves back, its local position resets to Vector3.zero, and if it is still Selected_Button its selected look comes back. If instead the icon touches the top mid-drag, both settings give the same outcome: SetTopCream(3) once, one sound, and the drag ends.

A test should pin down three things. With the option off, a default-mode release away from the cake still sets the top cream. With the option on, the same release leaves the top cream unchanged. With either setting, touching the top mid-drag applies the cream exactly once. The test can set the public property on Item<GameCakeCreamButton>(3) before simulating the drag.

Nothing stored or sent elsewhere changes. The new field is purely local to the button, and its default preserves current behaviour.

@@ -2,7 +2,8 @@
  * Handles a draggable cream item button on the cake decorating screen. A drag on an unpurchased
  * item triggers the state control's Work and ends at once. Otherwise the icon follows the pointer
  * at a fixed offset, and the cake control gets this item's index as the top cream when the icon
- * touches the cake top mid-drag or the drag ends in the default mode. After the icon returns, its
+ * touches the cake top mid-drag or the drag ends in the default mode; when drops are required to
+ * land on the top, a release away from the cake top applies nothing. After the icon returns, its
  * position is reset and its selected look restored if it is still the selected button.
  */
 using UnityEngine;
@@ -21,6 +22,23 @@
         /// as the point tested against the cake top.
         /// </summary>
         private Vector3 mOffset = new Vector3 (-50f, 50f, 0f);
+
+        /// <summary>
+        /// When true, releasing the drag in the default mode applies the cream only if the icon
+        /// is over the cake top; a release anywhere else leaves the cake unchanged and lets the
+        /// icon move back. When false (the default), any release in the default mode applies it.
+        /// </summary>
+        [SerializeField]
+        private bool m_RequireDropOnTop = false;
+
+        /// <summary>
+        /// Whether a release away from the cake top is ignored instead of applying the cream.
+        /// </summary>
+        public bool RequireDropOnTop
+        {
+            get { return m_RequireDropOnTop; }
+            set { m_RequireDropOnTop = value; }
+        }
 
         public static GameCakeCreamButton CreateButton(Transform parent, CakeItemData _data)
         {
@@ -65,8 +83,7 @@
             m_Icon.transform.localPosition = mOffset;
             if (m_CakeControl.IsTouchTop(mOffset))
             {
-                TallenorAudio.PlaySound (TallenorAudioID.Cake_Decorate_Top);
-                m_CakeControl.SetTopCream(m_ItemData.index);
+                ApplyTopCream();
                 SetSelectStatus(false);
                 // Ends through the base class, because this class's OnCCDragEnd would apply the
                 // same cream and play the sound a second time.
@@ -76,12 +93,30 @@
 
         protected override void OnCCDragEnd(PointerEventData eventData)
         {
-            if (m_DefaultDragType == CurMoveType)
+            if (m_DefaultDragType == CurMoveType && CanApplyOnRelease())
             {
-                TallenorAudio.PlaySound (TallenorAudioID.Cake_Decorate_Top);
-                m_CakeControl.SetTopCream(m_ItemData.index);
+                ApplyTopCream();
             }
             base.OnCCDragEnd(eventData);
+        }
+
+        /// <summary>
+        /// Plays the decorate sound and makes this item's cream the top cream of the cake.
+        /// </summary>
+        private void ApplyTopCream()
+        {
+            TallenorAudio.PlaySound (TallenorAudioID.Cake_Decorate_Top);
+            m_CakeControl.SetTopCream(m_ItemData.index);
+        }
+
+        /// <summary>
+        /// Decides whether a release in the default mode should apply the cream. Without the
+        /// drop requirement every release does; with it, only a release over the cake top does.
+        /// </summary>
+        private bool CanApplyOnRelease()
+        {
+            if (!m_RequireDropOnTop) return true;
+            return m_CakeControl.IsTouchTop(mOffset);
         }
 
         protected override void OnMoveBackFinish()
